The field browse dialog lists a field's values record by record from the top of the table, at most 100 rows. For a code or category field, most of those rows repeat the same few values, so the user learns little about what the field can hold. Callers need a way to ask the browser for each distinct value once, in the order it first appears in the table. The existing one-argument construction must keep walking every record as it does today, and closing the browser must still put the table back on its original record.

Today the browser is a plain record walker. The constructor switches to the table's work area with `RT.__pushWorkarea`, remembers `VoDbRecno` in `nSavedRecNo`, and goes to the top. `GetData` returns `RT.AsString` of the field's value in the current record, and `Skip` moves one record with `VoDbSkip(1)`. `EOF` asks the area for `VoDbEof`, and `Close` goes back to the saved record. The browse dialog loops while its counter stays at or below 100 and `EOF` is false. So what the user sees is the field's value in each of the first 100 records, duplicates included.

That is what a "browse" shows, but it is a poor answer to the question the dialog is usually opened for: which values occur in this field? Take a field whose values, in table order, are A, A, B, A, C. The dialog lists A, A, B, A, C. On a real table a status or region field can repeat one value for all 100 rows and hide every other value. Nothing in the class can skip repeats, and the dialog cannot do it cheaply from outside. It only sees one value at a time and would have to keep calling `Skip` past rows it then throws away, while its row counter assumes every `Skip` gives a row to show.

I want an opt-in distinct mode inside the browser itself. A second constructor takes `rpRDDField oField, bool lDistinct`, and the existing one-argument constructor chains to it with `false`. `rpRDDField` builds the browser with `new rpRDDFieldBrowser(this)`, so the dialog and the other holders of a browser get exactly today's behaviour. A caller that wants distinct values passes `true`. I prefer an overload to an optional parameter so that already-compiled callers of the one-argument constructor keep binding to it. I also add a read-only `Distinct` property, so a dialog that receives a browser can tell which kind it got, for example to word its caption.

In distinct mode the browser keeps a `HashSet<string>` of the values already handed out. That needs `System.Collections.Generic` imported. The constructor seeds the set with the top record's value if the table is not at EOF after `VoDbGoTop`. `Skip` still does its first `VoDbSkip(1)`. In distinct mode it then keeps skipping while the skip succeeded, the area is not at EOF, and `aSeen.Add` reports the current value as already present. All of this runs inside the same push/pop of the work area as before, so callers see nothing else. The return value stays the result of the last `VoDbSkip`. In plain mode the loop never runs, so `Skip` is unchanged. `EOF` needs no change, because the browser either stops on a new value or runs to the end.

Values are compared by the same text that `GetData` returns. That is deliberate: the dialog shows text, and two values that print the same look like duplicates to the user anyway. To keep one definition of "the value as text", I move the `AsString(FieldGet(...))` expression into a protected `CurrentValue` helper. `GetData` returns it, and the constructor and `Skip` use it as well. Calling the helper instead of the virtual `GetData` from the constructor avoids a virtual call into a subclass that is not yet constructed. For character fields the text carries the field's fixed-width padding, but every record of that field has the same width, so padding cannot make equal contents compare unequal. Comparison is case-sensitive, which matches what the user would see.

Walking the example A, A, B, A, C with the new mode: the constructor lands on record 1 and records A. The first `Skip` goes to record 2, finds A already present, and moves on to record 3, where B is new. The next `Skip` passes record 4 (A again) and stops on record 5 with C. The following `Skip` moves off the last record to EOF and the loop ends there. So the dialog lists A, B, C and then sees `EOF` true. Without the flag the same table still produces A, A, B, A, C.

For an empty table, `VoDbGoTop` leaves the area at EOF and nothing is seeded. The dialog's first `EOF` check is true in both modes, as now. The cost of distinct mode is that a field with few distinct values may force a scan to the end of the table before `EOF` turns true. The dialog's 100-row limit then counts distinct values, not records. That is the point of the mode and it is opt-in, so I am not adding a scan cap. Filters and deleted-record settings keep applying, because all movement still goes through `VoDbSkip`.

`Close` still goes back to `nSavedRecNo` inside the pushed work area and returns that result. In addition it clears the seen-set, so a large distinct scan does not keep its strings alive for as long as someone holds the browser. The class summary says the browser walks values from the first record, so I extend it to mention the distinct mode.

A test should pin down three things. First, a table with A, A, B, A, C yields A, B, C with distinct on and all five values with it off. Second, an empty table reports `EOF` immediately in both modes. Third, after `Close`, `VoDbRecno` in the table's area equals the record that was current before the browser was built, in both modes.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using XSharp;
 using RT = XSharp.RT.Functions;
 using Rdd = ReportPro3_Rdd.Functions;
@@ -5,20 +6,37 @@
 namespace ReportPro3
 {
     /// <summary>
-    /// Walks a field's values from the first record of its table for the field browse dialog;
+    /// Walks a field's values from the first record of its table for the field browse dialog,
+    /// either record by record or, in distinct mode, each value once in order of first appearance;
     /// Close puts the table back on the record it was on.
     /// </summary>
     public class rpRDDFieldBrowser
     {
         protected rpRDDField oField;
         protected uint nSavedRecNo;
+        protected bool lDistinct;
+        protected HashSet<string> aSeen;
 
-        public rpRDDFieldBrowser(rpRDDField oField)
+        public rpRDDFieldBrowser(rpRDDField oField) : this(oField, false)
+        {
+        }
+
+        /// <summary>With lDistinct set, Skip passes over records whose value was already returned.</summary>
+        public rpRDDFieldBrowser(rpRDDField oField, bool lDistinct)
         {
             this.oField = oField;
+            this.lDistinct = lDistinct;
             RT.__pushWorkarea(oField.oTable.nArea);
             nSavedRecNo = RT.VoDbRecno();
             RT.VoDbGoTop();
+            if (lDistinct)
+            {
+                aSeen = new HashSet<string>();
+                if (!RT.VoDbEof())
+                {
+                    aSeen.Add(CurrentValue());
+                }
+            }
             RT.__popWorkarea();
         }
 
@@ -55,6 +73,12 @@
             get { return oField.FieldDecimals; }
         }
 
+        /// <summary>True when the browser returns each distinct value only once.</summary>
+        public virtual bool Distinct
+        {
+            get { return lDistinct; }
+        }
+
         public virtual bool EOF
         {
             get { return RT.__AreaEval<bool>(oField.oTable.nArea, () => RT.VoDbEof()); }
@@ -63,6 +87,12 @@
         /// <summary>The field's value in the current record as text.</summary>
         public virtual string GetData()
         {
+            return CurrentValue();
+        }
+
+        /// <summary>The field's value in the current record as text, as used for display and comparison.</summary>
+        protected string CurrentValue()
+        {
             return RT.AsString(oField.oTable.FieldGet((int)oField.nPosition));
         }
 
@@ -70,6 +100,13 @@
         {
             RT.__pushWorkarea(oField.oTable.nArea);
             bool lRetVal = RT.VoDbSkip(1);
+            if (lDistinct)
+            {
+                while (lRetVal && !RT.VoDbEof() && !aSeen.Add(CurrentValue()))
+                {
+                    lRetVal = RT.VoDbSkip(1);
+                }
+            }
             RT.__popWorkarea();
             return lRetVal;
         }
@@ -79,6 +116,10 @@
             RT.__pushWorkarea(oField.oTable.nArea);
             bool lRetVal = RT.VoDbGoto(nSavedRecNo);
             RT.__popWorkarea();
+            if (aSeen != null)
+            {
+                aSeen.Clear();
+            }
             return lRetVal;
         }
     }
